When a detail pane shows an auto-corrected recipe, it is hard to see what the correction did. Corrected values are not kept beside the originals they belong to, and nothing marks the ones that changed. The pairing is also unreliable: if an ingredient occurs twice, both corrected rows land on its first row, and values from a previously shown correction can linger on ingredients the new one leaves out. Each corrected column should stand directly after its original, repeated ingredients should pair up in order, old values should disappear, and corrected cells that read differently should stand out.

The pane puts a corrected recipe into the same table as the displayed one, using columns whose names carry the AutoCorrected prefix. The purpose of showing both is comparison, yet the user has to do all of the comparing. I want the grid to answer the obvious question at a glance: which amounts did the correction change?

Before I mark anything, the values have to sit on the right rows, and FillInDataForCorrected doesn't guarantee that. For every corrected row it walks the sample rows from the top and stops at the first one with the same Ingredient_OID. Nothing remembers that a sample row has already been used, so a second corrected row for the same ingredient finds the same target and overwrites it.

Take a displayed recipe with Red 10, Red 5 and Blue 3, and a corrected recipe with Red 9 and Red 5. Under the present lines the first Red row receives 9 and is then overwritten with 5, while the second Red row receives nothing. The user reads 5 beside 10 and a blank beside 5, both wrong. With highlighting on top, the pane would stress exactly the wrong facts.

The second flaw is that the method only ever writes to matched rows. If Init runs again on the same table with a different corrected recipe that leaves out Blue, Blue keeps whatever the earlier correction put there. The recipe search control calls Reset before it assigns the next result, so it probably avoids this, but the view shouldn't depend on every host doing so. A leftover number looks just like a real one.

For the pairing I group the sample rows by ingredient into queues, in table order, and let each corrected row take the next waiting row of its ingredient. In the example, 9 goes to the first Red and 5 to the second. For recipes where every ingredient occurs once, this gives the same pairs as the present search. Matching by row position alone would be simpler, but it breaks as soon as the correction drops or reorders an ingredient, so the ingredient id has to stay the key.

One case changes in a way worth stating. If the corrected recipe has more rows of an ingredient than the displayed one, today the last of them wins on the first row; afterwards the first ones are paired and the surplus is left out. Corrected ingredients that the displayed recipe lacks are skipped now and remain skipped. Showing them would mean putting extra rows into the sample's own table, which later batch calculations would probably pick up, so I leave that alone.

Clearing fits in the same pass that builds the queues: every shadow cell of every sample row is set to DBNull before anything is copied. The early return for a missing corrected recipe stays first. In that case the table isn't touched, and the shadow columns should be hidden anyway, since the field's own comment says they stay hidden while no corrected recipe is set.

For the marking itself, the question is what counts as different. Comparing raw doubles would flag noise: 1.23412 against 1.23409 reads as 1.234 on both sides with three decimals, and shading a cell that looks identical to its neighbour would only confuse. A fixed tolerance would have to follow the number of digits chosen per result. Comparing the display texts of the two cells avoids both problems and applies equally to the unit columns, which hold text. Its rule is easy to explain: a cell is shaded exactly when it reads differently from its source.

In the Red and Blue example, with three decimals, 9.000 against 10.000 is shaded, 5.000 against 5.000 is not, and Blue's empty corrected cell is shaded because the source reads 3.000. That last one is deliberate, since an ingredient the correction drops is a change the user must notice. Cells that are empty on both sides read the same and stay plain. A source of 0.000 beside a blank is shaded too, which I accept, because the ingredient really is absent from the correction.

The grid view's RowCellStyle event is the natural hook. It fires per visible cell while painting and needs no extra data column, so the sample table gets no new state. I subscribe once in the constructor, right after InitializeComponent has created the recipe view, because subscribing in Init would stack handlers on every call. The handler returns at once without a corrected recipe, for negative row handles and for columns that aren't shadows. I set the text colour along with the background so that the shaded cell stays legible under a dark skin.

Shading helps less if the two numbers are far apart. AddColumnsForCorrected takes the source columns one after another and then stops; nothing there arranges the results, so newly shown columns probably end up after all the originals. Once all of them exist, I collect the visible source columns, sort them by their current VisibleIndex, and assign indexes from zero upward, with each visible shadow directly after its source. Assigning from left to right means each column only ever moves towards the front, so I don't depend on how the grid treats a move to the right. The originals keep their order relative to each other.

I read the order from VisibleIndex rather than from the view's list of visible columns because Init can run before the control has loaded, and I am not certain that list is filled by then. Without a corrected recipe the method returns immediately, so that layout isn't disturbed. The call belongs at the end of the grid column step, before the columns are fitted to their width.

Three places now need to get from a shadow name back to its source name: placement, shading and copying. I give that a single helper, GetSourceFieldName, which returns null for a name without the prefix. It compares ordinally, which suits identifiers better than the culture-sensitive StartsWith used now. The comment on the prefix constant has to point to this helper, and the file header and the remark on ordering in Init should mention the placement and the shading. No public member changes, so hosts that create the view, assign ResultDS and call Init need no adjustment.

A test should pin down the pairing first: the repeated Red case, a dropped ingredient, and a second Init on the same table with another corrected recipe, checking that no earlier value survives. For the layout, each visible corrected column should have its source's VisibleIndex plus one, also after a repeated Init. For the shading, I would check one pair that differs only beyond the displayed decimals and one that differs visibly. It is also worth checking by hand whether the recipe view customises the display text of a source column, since that would make equal amounts read differently.

@@ -4,10 +4,12 @@
  * and AutoCorrectedRecipe first. Init then loads whatever is still missing through ResultDO and
  * SampleDO, reads the parameter blobs from the result row, computes batch amounts and configures
  * the grid columns. It also adds "AutoCorrected" shadow columns to both the data table and the
- * grid, and copies the corrected recipe's values into them, matched by ingredient. Reset clears
- * the cached inputs so that the next Init reloads them.
+ * grid, places each grid column next to its source, copies the corrected recipe's values into
+ * them, matched by ingredient, and shades corrected cells that read differently from their
+ * source. Reset clears the cached inputs so that the next Init reloads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraGrid;
@@ -42,7 +44,7 @@
 	{
 		/// <summary>
 		/// This prefix ties each shadow data column, grid column field name and summary tag to its
-		/// source; FillInDataForCorrected strips exactly this many characters to find the source
+		/// source; GetSourceFieldName strips exactly this many characters to find the source
 		/// column.
 		/// </summary>
 		private const string AutoCorrectedPrefix = "AutoCorrected"; // if changed (or even incorrectly called) corrected values may be corrupted.
@@ -79,10 +81,19 @@
 		/// stay hidden.
 		/// </summary>
 		private SampleBO autoCorrectedRecipe;
+		/// <summary>
+		/// Colors of a corrected cell whose text differs from its source cell; the text color is
+		/// fixed as well, so that the cell stays legible under dark skins.
+		/// </summary>
+		private static readonly System.Drawing.Color CorrectedDifferenceBackColor = System.Drawing.Color.Khaki;
+		private static readonly System.Drawing.Color CorrectedDifferenceForeColor = System.Drawing.Color.Black;
 
 		public ResultDetailView()
 		{
 			InitializeComponent();
+
+			// Subscribed once here, not in Init, which can run many times.
+			this.solidRecipeView.gridViewSolidRecipe.RowCellStyle += this.GridViewSolidRecipe_RowCellStyle;
 
 			// When ServiceLocator.ObjectFactory is null, for example in the designer, edit fields
 			// stay off instead of the permission being queried.
@@ -346,7 +357,8 @@
 
 			// The order matters: data columns are added to the sample table first, then grid
 			// columns are added that copy the configured formats of visible source columns, and
-			// only then are values copied.
+			// only then are values copied. The second step also moves the visible shadow grid
+			// columns next to their sources.
 			AddColumnsForCorrected(sampleBo);
 			AddColumnsForCorrected();
 			FillInDataForCorrected(sampleBo, autoCorrectedRecipe);
@@ -591,6 +603,9 @@
 			AddColumnForCorrected(this.solidRecipeView.gridColumnFormulationInUnit);
 			AddColumnForCorrected(this.solidRecipeView.gridColumnDeltaFormulationInUnit);
 
+			// Runs last, when the visibility of every shadow column is settled.
+			PlaceCorrectedColumns();
+
 		}
 		private void AddColumnForCorrected(GridColumn gridColumn)
 		{
@@ -668,37 +683,109 @@
 			if (corrected == null)
 				return;
 
-			// Each corrected row is matched to the first sample row with the same Ingredient_OID,
-			// by a linear search. Corrected ingredients missing from the sample are skipped, and
-			// unmatched sample rows keep DBNull in their shadow columns.
+			var shadowColumns = new List<DataColumn>();
+			foreach (DataColumn column in sample.SolidRecipe.Columns)
+			{
+				if (GetSourceFieldName(column.ColumnName) != null)
+					shadowColumns.Add(column);
+			}
+
+			// Sample rows wait per ingredient in table order. Their shadow cells are emptied first,
+			// so that no value of an earlier corrected recipe survives on an unmatched row.
+			var waitingRows = new Dictionary<Guid, Queue<SampleDS.SolidRecipeRow>>();
+			foreach (SampleDS.SolidRecipeRow sampleRow in sample.SolidRecipe)
+			{
+				foreach (DataColumn shadowColumn in shadowColumns)
+					sampleRow[shadowColumn] = DBNull.Value;
+
+				Queue<SampleDS.SolidRecipeRow> rowsOfIngredient;
+				if (!waitingRows.TryGetValue(sampleRow.Ingredient_OID, out rowsOfIngredient))
+				{
+					rowsOfIngredient = new Queue<SampleDS.SolidRecipeRow>();
+					waitingRows.Add(sampleRow.Ingredient_OID, rowsOfIngredient);
+				}
+				rowsOfIngredient.Enqueue(sampleRow);
+			}
+
+			// The first corrected row of an ingredient goes to its first sample row, the second to
+			// the second, and so on. Corrected rows without a waiting sample row are skipped.
 			foreach (SampleDS.SolidRecipeRow correctedRow in corrected.SolidRecipe)
 			{
-				var guidIngredient = correctedRow.Ingredient_OID;
-				SampleDS.SolidRecipeRow matchingSampleRow = null;
-				foreach (SampleDS.SolidRecipeRow sampleRow in sample.SolidRecipe)
-				{
-					if (sampleRow.Ingredient_OID == guidIngredient)
-					{
-						matchingSampleRow = sampleRow;
-						break;
-					}
-				}
-
-				if (matchingSampleRow != null)
-				{
-					foreach (DataColumn correctedColumn in matchingSampleRow.Table.Columns)
-					{
-						if (correctedColumn.ColumnName.StartsWith(AutoCorrectedPrefix))
-						{
-							// Stripping the prefix maps "AutoCorrectedUnits" to "Units". The
-							// indexer returns null when the corrected table lacks that column, and
-							// the copy is then skipped.
-							var currentColumn = correctedRow.Table.Columns[correctedColumn.ColumnName.Substring(AutoCorrectedPrefix.Length)];
-							if(currentColumn != null)
-								matchingSampleRow[correctedColumn] = correctedRow[currentColumn];
-						}
-					}
-				}
+				Queue<SampleDS.SolidRecipeRow> rowsOfIngredient;
+				if (!waitingRows.TryGetValue(correctedRow.Ingredient_OID, out rowsOfIngredient) || rowsOfIngredient.Count == 0)
+					continue;
+
+				var matchingSampleRow = rowsOfIngredient.Dequeue();
+				foreach (DataColumn shadowColumn in shadowColumns)
+				{
+					// The indexer returns null when the corrected table lacks the source column,
+					// and the copy is then skipped.
+					var currentColumn = correctedRow.Table.Columns[GetSourceFieldName(shadowColumn.ColumnName)];
+					if (currentColumn != null)
+						matchingSampleRow[shadowColumn] = correctedRow[currentColumn];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps "AutoCorrectedUnits" to "Units"; returns null for a name without the prefix.
+		/// </summary>
+		private static string GetSourceFieldName(string fieldName)
+		{
+			return fieldName.StartsWith(AutoCorrectedPrefix, StringComparison.Ordinal)
+				? fieldName.Substring(AutoCorrectedPrefix.Length)
+				: null;
+		}
+
+		/// <summary>
+		/// Moves each visible shadow grid column directly behind its source column; the source
+		/// columns keep their order.
+		/// </summary>
+		private void PlaceCorrectedColumns()
+		{
+			if (this.autoCorrectedRecipe == null)
+				return;
+
+			var view = this.solidRecipeView.GridViewSolidRecipe;
+			var sourceColumns = new List<GridColumn>();
+			foreach (GridColumn column in view.Columns)
+			{
+				if (column.Visible && GetSourceFieldName(column.FieldName) == null)
+					sourceColumns.Add(column);
+			}
+			sourceColumns.Sort((left, right) => left.VisibleIndex.CompareTo(right.VisibleIndex));
+
+			// Indexes are assigned from left to right, so a column only ever moves to the front.
+			int visibleIndex = 0;
+			foreach (GridColumn sourceColumn in sourceColumns)
+			{
+				sourceColumn.VisibleIndex = visibleIndex++;
+				var correctedColumn = view.Columns[AutoCorrectedPrefix + sourceColumn.FieldName];
+				if (correctedColumn != null && correctedColumn.Visible)
+					correctedColumn.VisibleIndex = visibleIndex++;
+			}
+		}
+
+		private void GridViewSolidRecipe_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			// Negative handles belong to special rows, which hold no ingredient.
+			if (this.autoCorrectedRecipe == null || e.RowHandle < 0)
+				return;
+
+			var sourceFieldName = GetSourceFieldName(e.Column.FieldName);
+			if (sourceFieldName == null)
+				return;
+
+			var view = this.solidRecipeView.gridViewSolidRecipe;
+			var sourceColumn = view.Columns[sourceFieldName];
+			if (sourceColumn == null)
+				return;
+
+			// The displayed texts are compared, so differences beyond the shown digits do not count.
+			if (view.GetRowCellDisplayText(e.RowHandle, e.Column) != view.GetRowCellDisplayText(e.RowHandle, sourceColumn))
+			{
+				e.Appearance.BackColor = CorrectedDifferenceBackColor;
+				e.Appearance.ForeColor = CorrectedDifferenceForeColor;
 			}
 		}
 		#endregion AutoColumribute
